Let the rest of the game learn what is in the player's hand. Today the hand system keeps a field for the card the player has picked up, but that field stays at -1 and nothing outside can read it or the hand itself. Other systems should be able to ask which card is selected, how many cards are held and whether a given card is among them, and be told when a card arrives, leaves or becomes selected. A rebuild of the hand must not announce cards that did not change, and a game reset must announce an emptied hand once. Card layout stays as it is.

The hand system already knows almost everything a sound effect, a hint panel or a drop target would want. Its pass over CardsToPlaces decides which card indices belong to the player, and it recognises both the regular hand zone and the "playerSelection" zone. The result goes into private caches and on to the layout call, and nothing is offered to anyone else.

The clearest sign of the gap is _selectedHandCard. Its comment says it holds the card pressed with the cursor, yet it is initialised to -1, is private, and neither the zone check nor the cleanup in Reset touches it. The zone check treats "playerSelection" only as another way of being in the hand, so the fact that a card is the picked-up one is lost right where it is known.

Take an example where PlayerHandZoneName is "hand" and CardsToPlaces is "hand", "playerSelection", null, with both cards known in CardsName. Under the present lines indices 0 and 1 end up in _curentCardsInHand, and _selectedHandCard is still -1. With the new lines the same pass yields a selectedCard of 1. Starting from an empty hand, listeners hear that 0 and 1 entered and that the selection became 1, while SelectedHandCard reads 1 and CardsInHandCount reads 2.

If the next frame sends index 1 to some other zone and it drops out of the cache, the report names 1 as having left and the selection goes back to NoCard, which is -1. Index 0 produces nothing, because it is in both the old and the new picture. That is the behaviour I want in general: silence for a card that stays, one notice for a card that moves.

The tempting shortcut is to raise the arrival notice straight from _addedCardInHand. I decide against it because of the hard merge. The comment there states that every card in the hand is then treated as newly added, and the code does create a fresh dictionary and list. That suits the layout, which probably wants to place everything afresh, but a listener playing a draw sound would hear the whole hand again although nobody drew a card.

So I keep a separate record, _reportedHandCards, of what listeners were last told, and compare the hand cache with it once per frame. It is not recreated with the caches, so a hard merge that fills the cache with the same cards again produces no notices. The cost is one small comparison per frame over the cards in hand, using two lists that are reused instead of allocated each time.

Comparing indices alone is not enough, though. A hard merge may bring a different table, where index 4 is simply another card. The record therefore stores the Element next to the index and compares it with object.Equals. If the hand held index 4 with one Element and the rebuilt cache holds index 4 with an unequal one, 4 is reported as left and then as entered. If a merge creates new Element objects for the same physical cards, and Element does not define its own equality, they count as new as well, which I find an honest answer.

The same reasoning applies to the selection. If the selected index is unchanged but its Element was replaced, the number alone would hide the change. I therefore treat the selection as changed when the index differs or when the selected index is among the cards that just left. NoCard can never be among them, because cache keys come from array positions.

More than one card can sit in the selection zone, since nothing in the check prevents it, and a single value has to be chosen. I take the lowest index, except that the card already selected keeps its status while it remains in the zone. With 1 and 3 in the zone and 3 already selected, the pass first picks 1 and then replaces it with 3 on reaching it, so no change is announced. Without that rule the reported card would jump as soon as a lower index arrived.

Timing matters for listeners. The report runs after the layout call, so a handler sees a hand that has been laid out for the frame, and an exception in a handler cannot prevent that layout. Inside the report I first work out who left and who entered, update the record and _selectedHandCard, and only then raise the events. A handler that asks IsCardInHand or SelectedHandCard gets the new state, and a failing handler does not cause the same notice to repeat on the next frame.

A reset needs its own attention, because Update returns right after calling Reset and never reaches the normal report. Reset empties the caches, so I finish it with the same report and NoCard as the selection. The first reset frame announces every held card as left and clears the selection; if the reset flag stays up for further frames, the record is already empty and nothing more is said. The caches can still be null at that point, as the null checks in Reset show, so the report accepts a null hand cache as an empty hand.

Compatibility is simple. The host adds this component to a scene by its full type name, and that name stays. Everything public here is new, and the caches handed to the layout keep their contents and order. The zone text "playerSelection" becomes a constant because it is now compared in two places, and the value is identical. The events use Action, which requires importing System.

The report mirrors _curentCardsInHand and does not judge it. A cached card whose Element is replaced in CardsName without a hard merge probably keeps its old Element in the cache, and then listeners hear nothing either. Whether that ever occurs still has to be checked, but correcting it would alter what the layout receives, so I leave it alone. The order among several arrivals in one frame is likewise not promised; only departures before arrivals before selection is.

A test should pin down the first example with its two arrivals and one selection notice, then a second identical frame with none. It should cover a hard merge with equal elements, which must stay silent, and one with a different Element at the same index, which must give a departure and an arrival. Two cards in the selection zone should show the current one being kept. Finally, two reset frames in a row should give each departure exactly once and leave CardsInHandCount at 0.

@@ -2,6 +2,7 @@
 {
     using GameTableCore.Components;
     using model;
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -31,7 +32,43 @@
         /// <summary>
         /// данные о карте нажатой с помощью курсора или аналога(выводится для игрока как цель перетаскивания нажатой карты)
         /// </summary>
-        private int _selectedHandCard = -1;
+        private int _selectedHandCard = NoCard;
+
+        /// <summary>
+        /// Value of SelectedHandCard while no card is in the selection area.
+        /// </summary>
+        public const int NoCard = -1;
+
+        private const string PlayerSelectionZoneName = "playerSelection";
+
+        /// <summary>
+        /// The hand as listeners were last told about it. It is not recreated on a hard merge, so
+        /// cards that stay in the hand are not reported again.
+        /// </summary>
+        private readonly Dictionary<int, Element> _reportedHandCards = new Dictionary<int, Element>();
+        private readonly List<int> _leftCards = new List<int>();
+        private readonly List<int> _enteredCards = new List<int>();
+
+        /// <summary>
+        /// Raised with the card index after a card has left the hand.
+        /// </summary>
+        public event Action<int> CardLeftHand;
+
+        /// <summary>
+        /// Raised with the card index after a card has arrived in the hand.
+        /// </summary>
+        public event Action<int> CardEnteredHand;
+
+        /// <summary>
+        /// Raised with the new selected card index, or NoCard when the selection is empty.
+        /// </summary>
+        public event Action<int> SelectedHandCardChanged;
+
+        public int SelectedHandCard => _selectedHandCard;
+
+        public int CardsInHandCount => _reportedHandCards.Count;
+
+        public bool IsCardInHand(int card) => _reportedHandCards.ContainsKey(card);
 
         
         /// <summary>
@@ -52,7 +89,7 @@
             if (ResetGameSystem.NeedToReset)
             {
                 // During a reset nothing is laid out that frame; caches are only cleared, not
-                // rebuilt, until the next frame.
+                // rebuilt, until the next frame. Listeners are told once that the hand is empty.
                 Reset();
                 return;
             }
@@ -62,7 +99,8 @@
                 _addedCardInHand == null || _curentCardsInHand == null)
             {
                 // On a hard merge every card in the hand is treated as newly added on the next
-                // pass.
+                // pass. Listeners are not affected: they hear only about differences from
+                // _reportedHandCards.
                 _curentCardsInHand = new Dictionary<int, Element>();
                 _addedCardInHand = new List<int>(GameTableSystem.Instance.CardsToPlaces.Length);
             }
@@ -74,6 +112,8 @@
                 // frame.
                 _addedCardInHand.Clear();
             }
+
+            int selectedCard = NoCard;
 
             // для каждого физического места
             for (int i = 0; i < GameTableSystem.Instance.CardsToPlaces.Length; i++)
@@ -82,7 +122,7 @@
                 if (GameTableSystem.Instance.CardsToPlaces[i] != null)
                 {
                     if (GameTableSystem.Instance.CardsToPlaces[i].Equals(GameTableSystem.Instance.PlayerHandZoneName) || 
-                        GameTableSystem.Instance.CardsToPlaces[i].Equals("playerSelection"))
+                        GameTableSystem.Instance.CardsToPlaces[i].Equals(PlayerSelectionZoneName))
                     {
                         // если это новая карта для нас использум её и записываем в кэш карт
                         if (GameTableSystem.Instance.CardsName.ContainsKey(i))
@@ -97,6 +137,13 @@
                                 // dragged card keeps its place in the hand cache.
                                 _curentCardsInHand.Add(i,currentElement);
                             }
+                            // With several cards in the selection area the current one stays
+                            // selected, otherwise the lowest index wins.
+                            if (GameTableSystem.Instance.CardsToPlaces[i].Equals(PlayerSelectionZoneName) &&
+                                (selectedCard == NoCard || i == _selectedHandCard))
+                            {
+                                selectedCard = i;
+                            }
                             // Если карта уже была ранее то оставляем её для текущей итерации и переходим к следующей(от обновлений мы избавим метод UpdatePlayerHandSubzones)
                             continue;
                         }
@@ -113,6 +160,8 @@
                 _addedCardInHand,
                 Time.deltaTime,
                 GameTableSystem.Instance.IsSetCardsTransformInOneFrame);
+
+            ReportHandChanges(selectedCard);
         }
 
         private void Reset()
@@ -130,6 +179,64 @@
             if (_addedCardInHand != null)
             {
                 _addedCardInHand.Clear();
+            }
+
+            ReportHandChanges(NoCard);
+        }
+
+        /// <summary>
+        /// Compares the hand cache with what listeners already know and raises the events. All
+        /// state is updated first, so listeners always read the new hand.
+        /// </summary>
+        private void ReportHandChanges(int selectedCard)
+        {
+            _leftCards.Clear();
+            _enteredCards.Clear();
+
+            foreach (KeyValuePair<int, Element> card in _reportedHandCards)
+            {
+                // The same index with another element is another card.
+                if (_curentCardsInHand == null ||
+                    !_curentCardsInHand.ContainsKey(card.Key) ||
+                    !object.Equals(_curentCardsInHand[card.Key], card.Value))
+                {
+                    _leftCards.Add(card.Key);
+                }
+            }
+
+            foreach (int card in _leftCards)
+            {
+                _reportedHandCards.Remove(card);
+            }
+
+            if (_curentCardsInHand != null)
+            {
+                foreach (KeyValuePair<int, Element> card in _curentCardsInHand)
+                {
+                    if (!_reportedHandCards.ContainsKey(card.Key))
+                    {
+                        _reportedHandCards.Add(card.Key, card.Value);
+                        _enteredCards.Add(card.Key);
+                    }
+                }
+            }
+
+            bool selectionChanged = selectedCard != _selectedHandCard || _leftCards.Contains(selectedCard);
+            _selectedHandCard = selectedCard;
+
+            foreach (int card in _leftCards)
+            {
+                CardLeftHand?.Invoke(card);
+            }
+
+            foreach (int card in _enteredCards)
+            {
+                CardEnteredHand?.Invoke(card);
+            }
+
+            if (selectionChanged)
+            {
+                SelectedHandCardChanged?.Invoke(selectedCard);
             }
         }
     }
